When applying a channel preset, the wait cursor goes on before the preset text is checked. So if the preset is empty or not a number, the warning dialog appears under a busy cursor, as if the program were still working. The busy cursor should only appear once the preset is accepted and the command is actually being sent. Failed validation should show the warning with the normal cursor.

CHPresetSettingApply sets Mouse.OverrideCursor to Cursors.Wait as its very first step, before it calls CHPresetSetting. CHPresetSetting then calls ValidatePreset with isPersetSetting true. ValidatePreset shows its own message box for an empty preset (PresetRequiredMessage) or for text that does not parse (SPresetNotCorrectFormatMessage). The comment above that first line already says the cursor stays the wait cursor while any such validation box is on screen. The user sees a modal warning that needs an answer, but the pointer says the application is busy. The cursor is only cleared after CHPresetSetting returns, which is too late for that dialog. The preset-to-zero and clear paths in this class only set the wait cursor once they are committed to sending, so the preset path is the odd one out among them.

The fix is to stop the wrapper from setting the cursor at all. Instead, CHPresetSetting sets the wait cursor in each channel case right after validation succeeds, just before the try block that converts the value, sends the SPR command and refreshes from the device. The wrapper keeps its existing Mouse.OverrideCursor = null line, which comes before the success dialog. That line now also serves as the reset for a cursor set inside the helper. It still runs on every path, including when the helper's catch has turned the result false. I considered two alternatives. One was clearing the cursor inside ValidatePreset before each message box. But ValidatePreset is also used when saving templates with isPersetSetting false, and it should not start managing the cursor for every caller. The other was resetting the cursor in the wrapper when the result is false, which happens after the dialog has already been dismissed and so fixes nothing.

Edge cases: for an unknown channel name the helper returns false without touching the cursor, and the wrapper's reset to null is harmless. If the value conversion or sending throws, the cursor has already been set, the catch logs and returns false, and the wrapper still clears it. The name restore, the count snapshot taken before sending, and GetOldValueCount keep their current order. The comment that describes the old cursor placement needs updating so it no longer claims the cursor is set before validation.

Example with TxtCH1_Preset_value "12a": today the wait cursor is already active when SPresetNotCorrectFormatMessage appears, and it is only cleared after the user dismisses it. With the change, the cursor is never set on this path, so the message shows with the normal pointer and nothing is sent. With "12.5": today the cursor is the wait cursor from the start. With the change, it becomes the wait cursor after validation, stays that way through sending, the half-second pause and the device read, and is cleared by the wrapper before the success message. An empty CH2 preset behaves like the first example: PresetRequiredMessage appears under the normal cursor.

A test should pin down that Mouse.OverrideCursor is null while a validation failure is reported, for both channels. It should also check that it is Cursors.Wait during a valid send and null again before the success dialog.

@@ -252,9 +252,9 @@
         /// </summary>
         private void CHPresetSettingApply(string chName)
         {
-            // The cursor is set before validation runs, so it is still the wait cursor while any
-            // validation message box from ValidatePreset is on screen.
-            Mouse.OverrideCursor = Cursors.Wait;
+            // The wait cursor is not set here: CHPresetSetting sets it only after validation has
+            // passed, so any validation message box from ValidatePreset shows the normal cursor.
+            // This method still clears the cursor below on every path.
             //keep old values
             string ch1Name = this.TxtCH1_name;
             string ch2Name = this.TxtCH2_name;
@@ -308,6 +308,9 @@
                     var validCH1 = ValidatePreset(this.TxtCH1_Preset_value, true, true);
                     if (validCH1)
                     {
+                        // Validation has passed, so show the wait cursor only now, while sending
+                        // and refreshing; CHPresetSettingApply clears it afterwards.
+                        Mouse.OverrideCursor = Cursors.Wait;
                         try
                         {
                             string cmdCHPreset_ch1 = "SPR,0{0}1,{1}";
@@ -357,6 +360,8 @@
 
                     if (validCH2)
                     {
+                        // Same as channel 1: the wait cursor appears only after validation passed.
+                        Mouse.OverrideCursor = Cursors.Wait;
                         try
                         {
                             string cmdCHPreset_ch2 = "SPR,0{0}2,{1}";
